The spawner only checks that the monsters already on the map are worth less than maxValue before it spawns. It then picks any pack by priority, so a large pack chosen just under the cap can push the total well past maxValue. The cap should act as a real budget: below it, only packs that fit in the remaining value should be candidates. An empty map should still accept any pack, so that no pack is locked out for good. A full map must still spawn nothing, and the timer must keep running as it does now.

Today, `Update` counts down `delay`. When it expires, it sums `value` over every `Monster` found in the scene into `mobValue` and calls `SpawnMonster()` if `mobValue < maxValue`. `SpawnMonster` does a weighted pick over all of `monsterPacks` by `priority` and instantiates every member of the chosen pack. Nothing in the pick looks at how much the pack is worth, so the cap only gates whether a spawn happens. It does not limit what gets spawned.

This matters with the numbers the game sets up. The scene configures `maxValue = 8` and gives the double-orc pack the highest priority, 3. Say an orc is worth 2 and six points are already on the map. Then `mobValue` is 6, the check `6 < 8` passes, and the orc pair is the most likely pick, leaving 10 points alive. The cap is overshot by a quarter, and it only gets worse with bigger packs or a higher value per monster. The comment at the check also suggests that maxValue is a ceiling on total value, which the current code does not keep.

The fix I want is to pass the remaining budget, `maxValue - mobValue`, into `SpawnMonster`. The weighted pick then runs only over packs whose total value fits in that budget. In the example above the budget is 2, so the orc pair at 4 drops out. The pick is left to any packs worth 2 or less, with their relative priorities unchanged. If the map were at 4 instead, the budget would be 4, and the orc pair would stay in the running at its full weight.

To compute a pack's value I add a small helper. It walks the same index range the spawn loop uses, `monstersPosition.Length`, and reads the `Monster` component from each entry in `monstersPrefab`. I reach it through `GetComponent<Monster>()` rather than reading `.value` directly. That call compiles whether the prefab array holds `GameObject`s or `Monster` components, and the scene setup probably passes `Monster` references. A prefab without a `Monster` component contributes nothing, which matches how `Update` measures the map: it only ever counts `Monster` objects, so such a prefab would never count toward the cap once spawned either.

One alternative the code hints at is to keep the current pick and just skip the spawn when the chosen pack would overshoot. I reject that because it quietly changes the spawn rate. A pricey high-priority pack would keep winning the roll and keep cancelling spawns that a cheaper pack could have filled. Another option is to re-roll until something fits, but that can loop needlessly. Filtering before the roll is deterministic and keeps the priority ratios among the eligible packs exactly as configured.

There is a starvation edge case. If some pack is worth more than `maxValue` by itself, a strict filter would mean it can never spawn, and a misconfigured scene would silently lose a monster type. So when the budget equals the whole of `maxValue`, meaning `mobValue` is zero, every pack counts as fitting. `budget` is computed as `maxValue - mobValue`, so with `mobValue` at 0 the comparison `budget >= maxValue` is exact. An empty map therefore behaves exactly as it does today.

If no pack fits at all, `SpawnMonster` returns without spawning and without touching `nextSpawnPoint`. The timer in `Update` is still advanced by the sinus-ramped interval, because that line sits after the call and is unconditional. The next attempt therefore comes on schedule, by which time monsters may have died and freed budget. I also keep the outer `mobValue < maxValue` gate. The existing test sets `maxValue = 0` to stop spawning entirely, and with that gate `0 < 0` stays false and `SpawnMonster` is never entered. Dropping the gate would rely on the empty-map rule, which with a budget of 0 would let every pack through and break that test.

Inside the pick, three spots have to respect the filter, all driven by one `fits` array computed up front. The first sum of priorities includes only fitting packs, so `Random.Range(0.0f, totalPriority)` covers just their combined weight. The second pass skips non-fitting packs before adding their priority to the running total, so the cut point lands only on an eligible pack. The float-rounding fallback used to take the last pack unconditionally. Now it must take the last *fitting* pack, or rounding could still hand back something over budget. Since at least one pack fits whenever we get that far, the fallback always finds one.

The corner cases with zero priority behave as before. If every fitting pack has priority 0, `cutPoint` is 0 and the first fitting pack passes `0 >= 0` and is chosen. That mirrors the current code picking the first pack in the same situation. Packs that do not fit never influence the weights, so a scene where every pack fits, such as an empty map or a small pack list well under the cap, picks exactly as it does now.

I update the comment at the cap check to say that packs are now also filtered. I also tweak the weighted-pick example to say it applies among the fitting packs. The comment on spawn points I leave alone, since this work does not touch spawn-point rotation. Computing pack values on every spawn costs a handful of `GetComponent` calls once per several seconds, which is negligible next to the `FindObjectsOfType` call `Update` already makes.

A test should set up two packs, a cheap one and an expensive one. It should put monsters on the map so that only the cheap one fits, then confirm over many spawns that the expensive one never appears and the total never exceeds `maxValue`. A second case should check that an empty map can spawn a pack worth more than `maxValue`. The existing `maxValue = 0` case must keep producing no spawns at all.

@@ -36,9 +36,10 @@
                 mobValue += monsters[i].value;
             }
             // No spawn once total monster value reaches maxValue, but the timer still restarts.
+            // Below the cap, only packs that fit in the remaining value may be chosen.
             if (mobValue < maxValue)
             {
-                SpawnMonster();
+                SpawnMonster(maxValue - mobValue);
             }
             // The interval swings between spawnInterval and spawnInterval − 2·spawnIntervalRamp,
             // with a period of 40π ≈ 126 s.
@@ -47,21 +48,42 @@
         rampUpTime += Time.deltaTime;
 	}
 
-    private void SpawnMonster()
+    private void SpawnMonster(float budget)
     {
+        // Only packs that keep the total at or under maxValue are candidates. On an empty map
+        // any pack is allowed, so a pack worth more than maxValue can still appear on its own.
+        bool[] fits = new bool[monsterPacks.Length];
+        bool anyFits = false;
+        for (int i = 0; i < monsterPacks.Length; i++)
+        {
+            fits[i] = budget >= maxValue || PackValue(monsterPacks[i]) <= budget;
+            anyFits |= fits[i];
+        }
+        if (!anyFits)
+        {
+            // Every pack would push the total past maxValue; wait for the next interval.
+            return;
+        }
         // Choose the monster type to spawn
         float totalPriority = 0;
         for (int i = 0; i < monsterPacks.Length; i++)
         {
-            totalPriority += monsterPacks[i].priority;
+            if (fits[i])
+            {
+                totalPriority += monsterPacks[i].priority;
+            }
         }
-        // Weighted pick. For example, priorities 1 and 3 choose the second pack three times in
-        // four.
+        // Weighted pick among the packs that fit. For example, priorities 1 and 3 choose the
+        // second pack three times in four.
         float cutPoint = Random.Range(0.0f, totalPriority);
         totalPriority = 0;
         MonsterPack chosen = null;
         for (int i = 0; i < monsterPacks.Length; i++)
         {
+            if (!fits[i])
+            {
+                continue;
+            }
             totalPriority += monsterPacks[i].priority;
             if (totalPriority >= cutPoint)
             {
@@ -72,7 +94,14 @@
         if (chosen == null)
         {
             // Fallback in case float rounding leaves the cut point past the running total.
-            chosen = monsterPacks[monsterPacks.Length - 1];
+            // Take the last pack that fits, never one over budget.
+            for (int i = monsterPacks.Length - 1; i >= 0 && chosen == null; i--)
+            {
+                if (fits[i])
+                {
+                    chosen = monsterPacks[i];
+                }
+            }
         }
         // Each monster pack has a designated spawn point.
         Transform spawnPoint = spawnPoints[nextSpawnPoint];
@@ -88,6 +117,21 @@
         }
     }
 
+    // Total value of the monsters a pack would place on the map.
+    private float PackValue(MonsterPack pack)
+    {
+        float value = 0;
+        for (int i = 0; i < pack.monstersPosition.Length; i++)
+        {
+            Monster monster = pack.monstersPrefab[i].GetComponent<Monster>();
+            if (monster != null)
+            {
+                value += monster.value;
+            }
+        }
+        return value;
+    }
+
     // Only called in the Unity editor in the scene screen.
     private void OnDrawGizmos()
     {
